When TheSSLStore cannot be reached, times out or returns a body that is not JSON, the provider's task fails with a raw transport exception. Callers that handle the documented results, such as the job runner and the example console, then see a crash instead of a refusal. Misconfigured accounts already get a tidy GatewayUnreachable refusal, so these failures should end the same way, with a log entry saying what went wrong. Cancellation by the caller must still surface as cancellation. The connection test stays as it is, because its only failure outcome here speaks of bad credentials.

Every public operation on the provider goes through OnAccountAsync. That method parses the mode, builds an endpoint, creates a TheSslStoreApiClient around a fresh transport client and returns the delegate's task unchanged. Its own summary says results and exceptions reach the caller directly. Apart from RenewAsync's early NotFound, the only failure this provider turns into a result is the one it can detect before sending anything: an unparseable mode or an endpoint that TryCreate refuses. For those cases each caller passes a fallback, which is a GatewayUnreachable refusal for value and action methods and Failed(InvalidCredentials) for the connection test.

The gap is everything that happens after the request leaves. The transport client is probably an HttpClient, so a DNS failure, refused connection or TLS problem surfaces as an HttpRequestException. The client's own timeout surfaces as a TaskCanceledException even though the caller never cancelled. A gateway that answers with an HTML error page would most likely make the API client's deserialisation throw a JsonException, and the otherwise unused System.Text.Json import suggests the wire format is JSON. None of these is caught here. So CancelAsync, which is declared to return a PanelActionResult, instead returns a faulted task. The fallback is named GatewayUnreachable, yet the one situation where the gateway really is unreachable never produces it.

Take two concrete inputs. A CancelAsync call whose server has a valid partner code and token, but whose host cannot be resolved, today faults with HttpRequestException. After the change it completes with PanelActionResult.Refused(PanelRefusalReason.GatewayUnreachable), and a warning names the server id. A GetStatusAsync call where the HTTP client gives up after its timeout, while the caller's token is still live, today faults with TaskCanceledException. After the change it completes with ValueResult.Refused(GatewayUnreachable). If the caller's token is cancelled, the same call still ends in OperationCanceledException, exactly as now.

The place to fix this is OnAccountAsync, not the four operation classes. It is already the single seam where every call is given its fallback, and it already holds the server id the log should carry. Catching in each operation class would repeat the same three handlers four times and would need each class to learn the fallback convention this file owns. Catching inside TheSslStoreApiClient would mean deciding refusal semantics in the transport layer, which has no notion of PanelActionResult. The refusal values already exist as Denied and DeniedAction, so the natural outcome is that a transport failure yields the same value the caller passed as unusable.

To tell a timeout apart from a real cancellation, OnAccountAsync needs the caller's CancellationToken. Today it never sees it; the token is only captured inside each lambda. So every public method passes ct as an extra argument after its delegate. The filter on the OperationCanceledException handler is then simply that ct is not cancelled. Any OperationCanceledException raised while the caller's token is cancelled propagates, which keeps cooperative cancellation intact. An OperationCanceledException raised by some inner limit the client may apply through TheSslStoreLimits also falls under the timeout branch, and that is the right reading of it.

The method therefore becomes async. The endpoint-missing path returns unusable directly instead of Task.FromResult(unusable), and the delegate is awaited inside a try block with three catch clauses, for HttpRequestException, a filtered OperationCanceledException and JsonException. Each clause logs a warning with the exception and the server id, using the same message shape as the existing "nothing was sent" warning, and returns unusable. Every other exception is left alone. An ArgumentException or InvalidOperationException from the operation classes points to a bug or a contract problem, and hiding it behind a refusal would make it much harder to find.

The connection test is the one caller that should not take part. Its unusable value is Failed(PanelConnectionOutcome.InvalidCredentials). Turning an unresolvable host into "invalid credentials" would send an operator chasing the wrong problem, and InvalidCredentials is the only outcome this file uses. So OnAccountAsync gains a trailing refuseOnTransportFailure parameter that defaults to true, and TestServerConnectionAsync passes false. I thought about a separate unreachable fallback argument instead, but every non-test caller would pass the same GatewayUnreachable value twice. A nullable TResult would also need a class constraint that I cannot assume ValueResult or PanelConnectionTestResult satisfies. A flag with a default keeps the nine refusing call sites short and makes the one exception explicit.

One subtle consequence of going async concerns synchronous throws. Today, if run(client) or the TheSslStoreApiClient constructor throws before returning a task, the exception escapes the public method synchronously. After the change it ends up in the returned task, and that includes the connection test path. Every caller I know of awaits the result immediately, so what they observe is the same exception at the same await. I still count it as a change and keep it in mind rather than hide it.

There is a real semantic edge to spell out: a timeout or an unreadable response does not prove the request had no effect. OrderAsync may have placed an order, and CancelAsync may have triggered a refund application, before the connection dropped. Returning GatewayUnreachable tells the caller to treat the attempt as not done, which invites a retry. For orders that is probably safe. The order map and FindOrderAsync appear to exist precisely so a retried order under the same reference is recognised; a job test retries an order for "ref-1" and then finds it by that reference. For cancel and revoke, the map's pending marks should make a repeat call converge, though that still has to be checked in the termination operations. Compared with a crash that tells the caller nothing at all, a refusal is the more honest signal.

RenewAsync keeps its early NotFound for a provisioning reference without an order id. That return happens before OnAccountAsync is reached, so nothing about it changes. Its OnAccountAsync call gains ct like the others. Its comment about passing previousOrderId as the fourth OrderAsync argument stays true, because that argument list is untouched.

Several comments become false and need mending. The file header says the fallback is returned only when the mode or endpoint cannot be built, so it gains a sentence about transport failures, noting that the connection test is excluded. The summaries on DeniedAction and Denied describe them as used only when account settings are unusable. The OnAccountAsync summary promises that exceptions reach the caller directly, which is now true only for exceptions outside the three handled kinds, for the test path and for caller cancellation.

Nothing that could be stored or sent changes. The mode setting, the endpoint construction, the client arguments and the order map are all used exactly as before. The warning for an unusable endpoint keeps its text. The public method signatures keep their names and parameters, so the example console and the job tests still compile and get the same results on the happy path.

Tests should pin several behaviours. With a transport that throws HttpRequestException, OrderAsync, GetStatusAsync, DownloadAsync, ReissueAsync and RenewAsync return a refused result with GatewayUnreachable, and CancelAsync and RevokeAsync return PanelActionResult.Refused(GatewayUnreachable). With a transport that throws TaskCanceledException while the passed token is live, the same refusals appear. With an already-cancelled token, the call ends in OperationCanceledException rather than a refusal. A response body that is not JSON gives the refusal. TestServerConnectionAsync against a failing transport still throws HttpRequestException. An unrelated InvalidOperationException from the transport still propagates from every method.

@@ -4,8 +4,11 @@
  * it to one of four operation objects: catalogue, orders, certificates or termination. Every
  * operation except the catalogue calls also receives the same order map, which is backed by the
  * plugin store. When the mode or endpoint cannot be built, the method returns the caller's
- * fallback result and sends no request. RenewAsync first resolves the previous order id from its
- * provisioning reference and places a new order against it.
+ * fallback result and sends no request. When a request is sent but the gateway cannot be reached,
+ * does not answer in time or answers with a body that is not JSON, every call except the
+ * connection test returns that same fallback instead of failing with an exception. RenewAsync
+ * first resolves the previous order id from its provisioning reference and places a new order
+ * against it.
  */
 using System.Text.Json;
 
@@ -99,7 +102,8 @@
         OnAccountAsync(
             context.Server,
             Denied<IReadOnlyList<CertificateProduct>>(),
-            api => _catalog.ListAsync(api, GetConfig("currency"), ct));
+            api => _catalog.ListAsync(api, GetConfig("currency"), ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> OrderAsync(
@@ -108,13 +112,18 @@
         OnAccountAsync(
             context.Server,
             Denied<CertificateOrderState>(),
-            api => _orders.OrderAsync(api, _map, context, null, ct));
+            api => _orders.OrderAsync(api, _map, context, null, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> FindOrderAsync(
         CertificateFindContext context,
         CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<CertificateOrderState>(), api => _orders.FindAsync(api, _map, context, ct));
+        OnAccountAsync(
+            context.Server,
+            Denied<CertificateOrderState>(),
+            api => _orders.FindAsync(api, _map, context, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> GetStatusAsync(
@@ -123,7 +132,8 @@
         OnAccountAsync(
             context.Server,
             Denied<CertificateOrderState>(),
-            api => _orders.GetStatusAsync(api, _map, context.Service, ct));
+            api => _orders.GetStatusAsync(api, _map, context.Service, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<IssuedCertificate, PanelRefusalReason>> DownloadAsync(
@@ -132,7 +142,8 @@
         OnAccountAsync(
             context.Server,
             Denied<IssuedCertificate>(),
-            api => _certificates.DownloadAsync(api, _map, context.Service, ct));
+            api => _certificates.DownloadAsync(api, _map, context.Service, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> ReissueAsync(
@@ -141,7 +152,8 @@
         OnAccountAsync(
             context.Server,
             Denied<CertificateOrderState>(),
-            api => _certificates.ReissueAsync(api, _map, context, ct));
+            api => _certificates.ReissueAsync(api, _map, context, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> RenewAsync(
@@ -159,20 +171,23 @@
         return OnAccountAsync(
             context.Order.Server,
             Denied<CertificateOrderState>(),
-            api => _orders.OrderAsync(api, _map, context.Order, previousOrderId, ct));
+            api => _orders.OrderAsync(api, _map, context.Order, previousOrderId, ct),
+            ct);
     }
 
     /// <inheritdoc />
     public Task<PanelActionResult> CancelAsync(CertificateActionContext context, CancellationToken ct) =>
         OnAccountAsync(
             context.Server, DeniedAction(),
-            api => _termination.CancelAsync(api, _map, context, ct));
+            api => _termination.CancelAsync(api, _map, context, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<PanelActionResult> RevokeAsync(CertificateActionContext context, CancellationToken ct) =>
         OnAccountAsync(
             context.Server, DeniedAction(),
-            api => _termination.RevokeAsync(api, _map, context, ct));
+            api => _termination.RevokeAsync(api, _map, context, ct),
+            ct);
 
     /// <inheritdoc />
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(
@@ -181,30 +196,42 @@
         OnAccountAsync(
             context.Server,
             PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials),
-            api => _catalog.TestAsync(api, ct));
-
-    /// <summary>
-    /// This is the fallback used for action methods when the account settings are unusable,
-    /// reported as GatewayUnreachable.
+            api => _catalog.TestAsync(api, ct),
+            ct,
+            // An unreachable gateway is not a credentials problem, and Failed(InvalidCredentials)
+            // would say it is, so transport failures keep surfacing as exceptions here.
+            refuseOnTransportFailure: false);
+
+    /// <summary>
+    /// This is the fallback used for action methods when the account settings are unusable, and
+    /// when a sent request finds the gateway unreachable, unresponsive or unreadable, reported as
+    /// GatewayUnreachable.
     /// </summary>
     private static PanelActionResult DeniedAction() =>
         PanelActionResult.Refused(PanelRefusalReason.GatewayUnreachable);
 
     /// <summary>
-    /// This is the same GatewayUnreachable refusal, typed for methods that return a value.
+    /// This is the same GatewayUnreachable refusal, typed for methods that return a value; it
+    /// covers the same unusable settings and transport failures.
     /// </summary>
     private static ValueResult<T, PanelRefusalReason> Denied<T>()
         where T : class =>
         ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.GatewayUnreachable);
 
     /// <summary>
-    /// The unusable value is returned unchanged when no endpoint can be built; otherwise the
-    /// delegate's task is returned as-is, so its results and exceptions reach the caller directly.
-    /// </summary>
-    private Task<TResult> OnAccountAsync<TResult>(
+    /// The unusable value is returned unchanged when no endpoint can be built. Otherwise the
+    /// delegate runs against a new client and its results reach the caller directly. When
+    /// <paramref name="refuseOnTransportFailure"/> is set, a gateway that cannot be reached, a
+    /// request that times out and a response body that is not valid JSON also yield the unusable
+    /// value instead of an exception. Cancellation through <paramref name="ct"/> and every other
+    /// exception still reach the caller unchanged.
+    /// </summary>
+    private async Task<TResult> OnAccountAsync<TResult>(
         PanelServerConnection server,
         TResult unusable,
-        Func<ITheSslStoreApi, Task<TResult>> run)
+        Func<ITheSslStoreApi, Task<TResult>> run,
+        CancellationToken ct,
+        bool refuseOnTransportFailure = true)
     {
         // The mode is parsed on every call, so a changed setting applies to the next request; a
         // mode that does not parse skips endpoint creation entirely.
@@ -220,13 +247,49 @@
             // Each caller picks its own fallback: for example, a connection test gets
             // Failed(InvalidCredentials), while the other methods get a GatewayUnreachable
             // refusal.
-            return Task.FromResult(unusable);
+            return unusable;
         }
 
         // Each call creates a new client with the default limits from a freshly created transport
         // client, the shared clock and this provider's logger.
         var client = new TheSslStoreApiClient(
             _transport.CreateClient(), endpoint, _time, Logger, TheSslStoreLimits.Default);
-        return run(client);
+        if (!refuseOnTransportFailure)
+            return await run(client);
+
+        try
+        {
+            return await run(client);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The request got no usable answer: name resolution, connection or TLS failures, or a
+            // status the client chose to raise as an exception.
+            Logger.LogWarning(
+                ex,
+                "TheSSLStore server {ServerId} could not be reached; the call was refused.",
+                server.ServerId);
+            return unusable;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // A client timeout is reported as a cancellation too; only the caller's own token means
+            // the caller gave up, so anything else is treated as an unresponsive gateway.
+            Logger.LogWarning(
+                ex,
+                "TheSSLStore server {ServerId} did not answer in time; the call was refused.",
+                server.ServerId);
+            return unusable;
+        }
+        catch (JsonException ex)
+        {
+            // An error page or truncated body instead of the expected JSON is treated like an
+            // unreachable gateway, since nothing in it can be trusted.
+            Logger.LogWarning(
+                ex,
+                "TheSSLStore server {ServerId} sent a response that is not valid JSON; the call was refused.",
+                server.ServerId);
+            return unusable;
+        }
     }
 }
